The red zone's tint jumps straight between invisible and its visible alpha, and its Root graphics pop on and off with it. When a dragged card crosses the edge of the zone, that reads as a flicker. Designers should be able to set, in the inspector, how long the indication takes to appear and, separately, how long it takes to disappear. A change of direction midway should continue from the current tint. Zones that are not configured must look as they do today, and the visibility query must keep answering with the latest requested state at once.

ShowIndication sets the alpha of tagetImage in one assignment: visibleAlpha when show is true, 0 when it is false. In the same call it switches rootGfx on or off and records the flag. The comment there says the image fades between visibleAlpha and fully transparent, but nothing happens over time. There are only two alphas and one step between them. Update, the natural place for gradual work, is empty.

The jump matters because of how the zone is driven. The HUD controller tests a position with IsInZOne, reads IsIndicationVisible and passes the result of the test to ShowIndication, most likely while a card is being dragged. A finger hovering around the border can therefore flip the answer several times in quick succession, and each flip is a hard visual cut. A short fade turns those cuts into a small change of tint.

I want two durations, one for appearing and one for disappearing, because they serve different needs. A designer may want the warning to come up almost at once and leave slowly, or the reverse. Both are serialized next to visibleAlpha and both default to zero, which means an immediate change. A zone set up before these fields exist takes the zero defaults, so its look does not shift unless somebody chooses a value.

For the state I keep a progress value from 0 to 1 and derive the alpha as visibleAlpha times that progress. The alternative is to move the image's alpha directly towards its target at a speed computed from visibleAlpha. That ties the timing to the tint strength, and with visibleAlpha at zero the speed would be zero as well. Normalised progress keeps the duration meaning the same whatever the tint is, and at progress 1 the product is exactly visibleAlpha.

A coroutine is the other obvious route, but it would need a handle to stop and restart on every reversal. ShowIndication is probably called repeatedly with the same value during a drag, so each call would have to work out whether a suitable fade is already running. With a progress value and a target taken from indicationVisible, a repeated call simply writes the current progress back. Nothing restarts, and a reversal continues from wherever the tint has got to.

Take visibleAlpha at 0.35 and a hidden zone that is asked to show. Today the alpha goes from 0 to 0.35 inside the call. With an appearing duration of 0.2 seconds and frames of 0.05 seconds, the call leaves the alpha at 0, and the following updates give roughly 0.0875, 0.175, 0.2625 and 0.35. With the default duration of zero, the call itself writes 0.35, exactly as now.

Now suppose the card leaves after two of those frames, when progress is about 0.5 and the alpha about 0.175. Today hiding writes 0 at once. With a disappearing duration of 0.4 seconds, the call keeps 0.175 and each frame then takes off 0.125 of progress, so the tint is gone after about four frames, or 0.2 seconds. The durations describe a full fade, so half a fade takes half the time. That seems to me the least surprising reading.

The Root object needs its own rule. If it went inactive as soon as hiding is requested, anything beneath it would vanish at the start of the fade, and that would include the tinted image if it sits there. So it becomes active as soon as showing is requested and inactive only once progress is back at 0. The consequence is that other graphics under Root stay visible at their own alpha until the tint has gone. Fading those as well would mean deciding how each should look, and that goes beyond the tint this component controls.

IsIndicationVisible has to keep returning the requested state rather than whether any tint remains. The controller reads it alongside the result of the zone test, and if it answered true during a fade-out the two could disagree for reasons that have nothing to do with the card. For the same reason ShowIndication sets the flag before it touches the visuals, since the Root rule depends on it. I also want a short description on the query, because visible becomes an ambiguous word once a fade exists.

Update does not run while the component is disabled or its object is inactive, so a fade requested then would wait until the zone comes back. In that state ShowIndication goes directly to the final look, as it does today. If the zone is switched off in the middle of a fade, the fade carries on from the same progress when it returns, which I find acceptable for such a short effect. I use unscaled time, so that a game that sets the time scale to zero or slows it down does not leave the tint hanging.

The startup call to ShowIndication(false) needs no special treatment. Progress begins at 0, so even with a disappearing duration set, the call writes an alpha of 0 straight away and switches Root off. Whatever alpha the image was authored with is not seen fading out when the HUD appears. A missing image still makes ShowIndication do nothing and leaves the flag as it is; progress then never leaves 0, so Update returns before it can touch the image.

A test should pin the zero-duration case first: after one call the alpha is visibleAlpha or 0, and Root matches the flag. With durations set, it should check that the flag changes within the call, that Root stays active until the tint reaches 0, that repeated calls with the same value do not slow the fade, and that a reversal never jumps. An inactive zone should reach its final alpha inside the call. It is also worth checking on a device whether the other Root graphics look right lingering through a longer fade-out.

@@ -2,6 +2,7 @@
  * Marks the HUD area where releasing a card cancels it. It shows or hides a tinted indication and
  * tests screen points by raycasting the UI against its own object. Raycasts are enabled on its
  * canvas group only for the duration of a test, so the zone does not intercept ordinary input.
+ * The tint can fade in and out over time; with the default durations of zero it changes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,24 @@
 	[SerializeField]
 	Image tagetImage;
 	bool indicationVisible = false;
+	// How far the tint has faded in: 0 is fully transparent, 1 is visibleAlpha.
+	float fadeProgress = 0f;
 	GameObject rootGfx;
 
     [SerializeField]
     float visibleAlpha = 0.35f;
+
+    /// <summary>
+    /// Seconds a full fade from transparent to visibleAlpha takes. Zero shows the tint at once.
+    /// </summary>
+    [SerializeField]
+    float fadeInDuration = 0f;
+
+    /// <summary>
+    /// Seconds a full fade from visibleAlpha to transparent takes. Zero hides the tint at once.
+    /// </summary>
+    [SerializeField]
+    float fadeOutDuration = 0f;
 
     /// <summary>
     /// Set in Start to the last zone that started.
@@ -31,7 +46,8 @@
         instance = this;
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
-		// The Root child holds the indication graphics that ShowIndication switches on and off.
+		// The Root child holds the indication graphics. They are switched on as soon as the
+		// indication is shown, and off once it has faded out.
 		Transform transform = this.transform.FindChild("Root");		
 		if (transform != null) {
 			rootGfx = transform.gameObject;
@@ -41,10 +57,19 @@
         ShowIndication(false);
     }
 
-    // Update is called once per frame
+    // Moves a running fade on by one frame.
     void Update()
     {
+        float target = indicationVisible ? 1f : 0f;
+        if (fadeProgress == target)
+        {
+            return;
+        }
 
+        // Unscaled time, so that a paused or slowed game does not hold up the fade.
+        float duration = indicationVisible ? fadeInDuration : fadeOutDuration;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        SetFadeProgress(Mathf.MoveTowards(fadeProgress, target, step));
     }
 
     /// <summary>
@@ -87,6 +112,9 @@
         return isInUI;
     }
 
+	/// <summary>
+	/// The state last requested through ShowIndication, even while the tint is still fading to it.
+	/// </summary>
 	public bool IsIndicationVisible() {
 		return indicationVisible;
 	}
@@ -94,23 +122,32 @@
     public void ShowIndication(bool show)
 	{
 		if (tagetImage != null) {
-			if (show) 	{
-				// Only the alpha changes, so the image keeps its colour and fades between
-				// visibleAlpha and fully transparent.
-				Color newCol = new Color (tagetImage.color.r, tagetImage.color.g, tagetImage.color.b,visibleAlpha);
-				tagetImage.color = newCol;
-			} else {
-				Color newCol = new Color (tagetImage.color.r, tagetImage.color.g, tagetImage.color.b, 0);
-				tagetImage.color = newCol;	
-			}
-
-			if (rootGfx != null) {
-				rootGfx.SetActive(show);
-			}
-
 			// With no image assigned, this method does nothing, and indicationVisible keeps its
 			// value.
 			indicationVisible = show;
+
+			// Update does not run on an inactive zone, so such a zone changes at once.
+			float duration = show ? fadeInDuration : fadeOutDuration;
+			if (duration > 0f && enabled && gameObject.activeInHierarchy) {
+				// Update carries on from the current progress, so repeated calls do not restart
+				// the fade and a change of direction does not jump.
+				SetFadeProgress(fadeProgress);
+			} else {
+				SetFadeProgress(show ? 1f : 0f);
+			}
+		}
+	}
+
+	void SetFadeProgress(float progress)
+	{
+		fadeProgress = progress;
+
+		// Only the alpha changes, so the image keeps its colour.
+		Color newCol = new Color (tagetImage.color.r, tagetImage.color.g, tagetImage.color.b, visibleAlpha * progress);
+		tagetImage.color = newCol;
+
+		if (rootGfx != null) {
+			rootGfx.SetActive(indicationVisible || progress > 0f);
 		}
 	}
 }
